A config instance takes its descriptor either from a value handed to it or from a device read, and after a failed read it still holds whatever the response carried. Only the code that started the read sees the result. Anything that looks at the instance later cannot tell a good descriptor from the leftover of a failed read, or from one that was never set.

Let code inside the assembly ask an instance where its current descriptor came from and whether it can be relied on. Descriptor values and returned results must stay as they are.

There are two ways for a descriptor to arrive. Initialize(DpiConfigInstanceDescriptor) assigns the argument to Descriptor. The parameterless Initialize() asks the Translator for it, assigns configurationDescriptor.ResponseData and returns configurationDescriptor.ResultInfo. The assignment happens whatever the result says, and the comment above the method admits it by telling callers to check the returned ResultInfo before trusting Descriptor.

That advice only works for the immediate caller. The ResultInfo is returned and not kept, so once Initialize() has finished, the instance has a Descriptor and no memory of how it got there. This matters because the descriptor is consulted later by others: DpiConfigBlockWriter tests the StorageInstance bit on its owner's Descriptor when it decides about writing. At that point a bit that is clear because the device said so looks the same as one that is clear because the read failed.

There is a third state too. A freshly constructed instance has the default value of Descriptor until one of the Initialize methods runs. So one plain property covers four situations: never set, supplied, read successfully, and left over from a failed read. I want the instance to tell these apart, since it is the only object that sees all of them happen.

The obvious alternative is to stop assigning Descriptor when the read fails. I reject that because it changes what callers get today. DpiConfigClass uses both forms of Initialize, and some path there probably depends on what Descriptor holds after an unsuccessful read. It would also just move the ambiguity, because an old descriptor kept after a failed refresh would look current. Storing the whole ResultInfo is another option, but a supplied descriptor has no result, so I would need an artificial value for that case and a reader would have to interpret it.

A small enum fits better. DpiConfigDescriptorOrigin gets None, Supplied, Device and FailedRead, with None first so that a new instance starts there without any constructor work. The instance exposes it as DescriptorOrigin, and a second property, IsDescriptorReliable, is true for Supplied and Device only. Most code will want the yes or no answer, and having it in one place keeps each reader from choosing its own set of acceptable origins. Both properties are internal: the class itself is internal, and extending the public interface would be a larger promise than this need justifies.

The danger with two related properties is that they drift apart. I route both Initialize methods through one private SetDescriptor, which assigns the descriptor and its origin together. Any later way of setting the descriptor then has to name an origin. The Descriptor property keeps its shape and its callers are not affected.

Take an instance initialized with DpiConfigInstanceDescriptor.StorageInstance, as DpiConfigClass does in one place. Today Descriptor becomes StorageInstance and that is all one can learn. With the change Descriptor is still StorageInstance, DescriptorOrigin is Supplied and IsDescriptorReliable is true. Now take a parameterless Initialize() whose ResultInfo.IsSuccess is false. Today Descriptor becomes the response's ResponseData and the failed result goes back to the caller. With the change both of those still hold, but DescriptorOrigin is FailedRead and IsDescriptorReliable is false.

Repeated calls need some thought. The origin describes the current descriptor, not the best one ever seen, so a failed read after a supplied value gives FailedRead, which is right because the supplied value has just been overwritten. In the other direction, supplying a value after a failed read gives Supplied and the instance is reliable again. If the Translator call throws, neither property is touched, because SetDescriptor is not reached, and the pair still matches. A virtual device goes through the same Translator call with its flag, so a successful answer there counts as Device; I say so in the enum comment, as the name alone could mislead.

The comments need to follow. The one on the parameterless Initialize() says callers must check the returned ResultInfo, which is no longer the only way, so it should mention IsDescriptorReliable as well. The summary at the top of the file should say that the instance remembers the origin. I leave DpiConfigBlockWriter alone: whether a write should be refused on an unreliable descriptor is a decision about behaviour, and this change only makes the question answerable.

A test should pin down all four states: None and not reliable straight after construction, Supplied after the one-argument call, and Device or FailedRead depending on the result of a faked Translator response. For the failed case it should also assert that Descriptor equals the response data and that the same ResultInfo comes back, since that is what must not move. Two sequences are worth adding, supplied then failed and failed then supplied, because they show that the origin always follows the latest descriptor.

@@ -2,7 +2,8 @@
  * Represents one instance of a configuration class within its owning DpiConfigClass. It holds
  * value objects for error count, config load, name and block count, and each of them is built with
  * a reference back to this instance. The descriptor is set either directly or by reading it from
- * the device through the owner's Translator and Port. ClearLoadedData and SetLoadedData push
+ * the device through the owner's Translator and Port, and the instance remembers which of these
+ * it was and whether the read succeeded. ClearLoadedData and SetLoadedData push
  * stored data into the value objects, stamped with the given UTC time.
  */
 using System;
@@ -13,6 +14,29 @@
 
 namespace BRIROTO.StdDrive.DPI.Config
 {
+	/// <summary>
+	/// Tells where the current descriptor of a DpiConfigInstance came from.
+	/// </summary>
+	internal enum DpiConfigDescriptorOrigin
+	{
+		/// <summary>
+		/// No descriptor has been set yet.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The descriptor was handed to the instance without talking to the device.
+		/// </summary>
+		Supplied,
+		/// <summary>
+		/// The descriptor was read successfully from the device, real or virtual.
+		/// </summary>
+		Device,
+		/// <summary>
+		/// The descriptor is whatever the response of a failed read carried.
+		/// </summary>
+		FailedRead
+	}
+
 	internal class DpiConfigInstance : IDpiConfigInstance
 	{
 		#region members
@@ -34,6 +58,23 @@
 			[System.Diagnostics.DebuggerStepThrough]
 			get { return m_owner; }
 		}
+
+		/// <summary>
+		/// Always describes the current Descriptor, not an earlier one.
+		/// </summary>
+		internal DpiConfigDescriptorOrigin DescriptorOrigin { get; private set; }
+
+		/// <summary>
+		/// False while no descriptor has been set, and after a failed read.
+		/// </summary>
+		internal bool IsDescriptorReliable
+		{
+			get
+			{
+				return DescriptorOrigin == DpiConfigDescriptorOrigin.Supplied
+					|| DescriptorOrigin == DpiConfigDescriptorOrigin.Device;
+			}
+		}
 		#endregion
 
 		#region construction
@@ -56,19 +97,31 @@
 		/// </summary>
 		public void Initialize(DpiConfigInstanceDescriptor instDesc)
 	    {
-	        Descriptor = instDesc;
+	        SetDescriptor(instDesc, DpiConfigDescriptorOrigin.Supplied);
 	    }
 		/// <summary>
 		/// The descriptor is taken from the response even when the read failed, so callers must
-		/// check the returned ResultInfo before trusting Descriptor.
+		/// check the returned ResultInfo, or IsDescriptorReliable later on, before trusting
+		/// Descriptor.
 		/// </summary>
 		public ResultInfo Initialize()
 		{
 			ResponseMessage<DpiConfigInstanceDescriptor> configurationDescriptor = m_owner.Translator.ReadConfigurationDescriptor(
 				m_owner.Port.Number, m_owner.IsVirtualDevice, this.Instance);
 
-			this.Descriptor = configurationDescriptor.ResponseData;
+			SetDescriptor(configurationDescriptor.ResponseData,
+				configurationDescriptor.ResultInfo.IsSuccess
+					? DpiConfigDescriptorOrigin.Device
+					: DpiConfigDescriptorOrigin.FailedRead);
 			return configurationDescriptor.ResultInfo;
+		}
+		/// <summary>
+		/// The only place that sets the descriptor, so that its origin always matches it.
+		/// </summary>
+		private void SetDescriptor(DpiConfigInstanceDescriptor descriptor, DpiConfigDescriptorOrigin origin)
+		{
+			this.Descriptor = descriptor;
+			this.DescriptorOrigin = origin;
 		}
 		#endregion
 
